The Swagger documents do not describe the API version they are generated for. Every document reports version "1.0", whichever version was requested. Operations of a deprecated version look like any others; the only hint is a sentence glued to the end of the description, and it names no replacement. Each document also keeps schema definitions used only by paths that were filtered out. We want each document to report its own version name, mark deprecated operations, point readers to the newest supported version, and contain only the definitions it needs. The title in the documents must not change.

The document filter is where the version information is lost. BuildVersionInfo registers each version with infoBuilder.Version(description.Name, ...), so the correct name is known at that point. SwaggerDocumentFilter then assigns "1.0" to swaggerDoc.info.version and a fixed literal to swaggerDoc.info.title on every document. Whatever the builder supplied for these two fields never reaches a reader.

Suppose the explorer has two groups named v1 and v2, and v1 is deprecated. Under the present lines both documents carry info.version "1.0", so a client that downloads both cannot tell them apart by that field. Without the assignment, the v1 document reports "v1" and the v2 document reports "v2", because those are the names passed to the builder.

I could instead keep the assignment in the filter and work out the right version there. The filter's Apply method receives the document, the schema registry and the API explorer, but not the requested version name, so I would have to derive it from something else. The builder already has the name for each version, so the simplest correct solution is to stop overwriting it.

The title needs more care. The builder passes one title today and the filter replaces it with a shorter one, which is the one consumers actually see. Client generators may derive names from the title, so I do not want it to change as a side effect. I therefore put the filter's literal into a DocumentTitle constant and pass that to infoBuilder.Version. The published title stays the same, and it is set in one place instead of two.

Deprecation is the second gap. When description.IsDeprecated is true, the only effect is that describe gets "This API version has been deprecated." appended, with no separator before it. The sentence runs straight on from the welcome text, and it does not tell the reader where to go next.

The descriptions are already sorted with OrderByDescending on ApiVersion, so the newest supported version is the first one whose IsDeprecated is false. I look that up once before the loop and pass its name to a small helper that builds the notice. In the example, the v1 description ends with a new paragraph that says the version has been deprecated, followed by "Please use v2 instead." The v2 description gets no notice.

If every version is deprecated, the lookup finds nothing and the name is null. The helper then leaves out the recommendation and keeps only the deprecation sentence, which is better than pointing to another version that is also being withdrawn. I also materialise the sorted sequence with ToList, because it is now read twice: once for the lookup and once for the loop.

A sentence in the description is easy to miss, and tools cannot act on it. Swagger has a deprecated flag on each operation for this purpose, and client generators and the UI can use it. A separate operation filter sets the flag when apiDescription.IsDeprecated() is true. That extension method belongs to the versioned API explorer library whose types this class already uses. The filter only ever sets the flag to true and never clears it, so an operation that is already marked for another reason keeps its mark.

I keep this apart from the filter that adds the Authorization header, because the two have nothing to do with each other. Registering it next to the existing operation filters follows the way Register is already organised. Register itself keeps its signature, and WebApiConfig calls it without arguments, so that call still compiles and works.

The third gap is in the definitions. SwaggerDocumentFilter clears swaggerDoc.paths and adds back only the paths that match the API prefix, but nothing in it touches swaggerDoc.definitions. The schemas are probably collected while the operations are generated, before the document filter runs, so a type used only by a dropped path stays in the document with nothing referring to it.

To remove those, I need to know which definitions the kept paths use, and the loop that adds a path back is the natural place to collect that. For each kept path I look at every operation, and from there at the schemas of its parameters and responses. Looking only at direct references would be wrong: if a response refers to Document and Document has a property that refers to Author, then Author must stay too. The walk therefore follows each reference into definitions and continues through items, additionalProperties, allOf and properties.

Take a kept path whose response refers to Document, which in turn refers to Author, and a dropped path whose response refers to Status. Today all three definitions stay in the document. With the walk, the set of used names holds Document and Author, so only Status is removed. Types that refer to themselves, such as a folder with child folders, are the main risk of an endless loop. HashSet.Add returns false for a name that is already present, so each definition is entered only once.

Reference strings need some care as well. Only those that start with "#/definitions/" point into the same document, so any others are ignored. Generic type names can contain brackets, which might be escaped in a reference, so I unescape the name before comparing it with the dictionary keys; for a name without a percent sign this changes nothing. One case still has to be checked: a subtype that is registered but referred to by nothing would be removed. That only matters if some filter elsewhere adds subtypes for a discriminator, and I think that is unlikely here.

A test should generate the documents for one deprecated and one supported version. It should pin down that info.version equals the requested group name, that the title is unchanged, and that operations are flagged only in the deprecated document. It should check the notice both with and without a supported version to recommend. For the definitions, the most useful check is that every "#/definitions/" reference in a document resolves and that every remaining definition is reachable from some path, with a self-referring type among the samples.

@@ -4,7 +4,8 @@
  * from a versioned API explorer. It fills in each version's info text, loads the XML comments file
  * and attaches operation and document filters, and serves the UI under drcui/swaggerui. The root
  * URL is worked out on the first request and cached in a static field. The nested filters add a
- * required Authorization header to every operation and keep only drcapi paths.
+ * required Authorization header to every operation, mark the operations of deprecated versions,
+ * and keep only drcapi paths together with the definitions those paths refer to.
  */
 using Dorneno.Zgw.Drc.ActionFilters;
 using Swashbuckle.Application;
@@ -30,6 +31,16 @@
         private static string m_sBasePath = null;
 
         /// <summary>
+        /// Title of every generated document; the version name tells the documents apart.
+        /// </summary>
+        private const string DocumentTitle = "DRC";
+
+        /// <summary>
+        /// Start of a schema reference that points into the definitions of the same document.
+        /// </summary>
+        private const string DefinitionRefPrefix = "#/definitions/";
+
+        /// <summary>
         /// Register Swagger Config
         /// </summary>
         public static void Register()
@@ -53,6 +64,7 @@
                     c.OperationFilter<AddRequiredHeaderParameter>();
                     c.OperationFilter<FromHeaderAttributeOperationFilter>();
                     c.OperationFilter<FileUploadOperation>();
+                    c.OperationFilter<DeprecatedVersionOperationFilter>();
                     c.DocumentFilter<SwaggerDocumentFilter>();
                     // When several actions share a path and HTTP method, only the first
                     // description is documented instead of Swashbuckle raising a conflict error.
@@ -113,8 +125,12 @@
         {
             if (config.Services.GetApiExplorer() is VersionedApiExplorer apiExplorer)
             {
-                // Newest version first; every version gets the same title and description text.
-                var descriptions = apiExplorer.ApiDescriptions.OrderByDescending(x => x.ApiVersion);
+                // Newest version first; every version gets the same title and welcome text.
+                var descriptions = apiExplorer.ApiDescriptions.OrderByDescending(x => x.ApiVersion).ToList();
+
+                // The newest supported version, which deprecated versions recommend to their
+                // readers. Null when every version is deprecated.
+                string currentVersion = descriptions.FirstOrDefault(x => !x.IsDeprecated)?.Name;
 
                 foreach (var description in descriptions)
                 {
@@ -124,14 +140,28 @@
                     // Deprecated versions get a notice appended to the end of the description.
                     if (description.IsDeprecated)
                     {
-                        describe += "This API version has been deprecated.";
-                    }
-
-                    infoBuilder.Version(description.Name, "ZGW DRC Api v1.5.1")
+                        describe += BuildDeprecationNotice(currentVersion);
+                    }
+
+                    // The name given here is the version that the generated document reports.
+                    infoBuilder.Version(description.Name, DocumentTitle)
                         .Description(describe)
                         .TermsOfService("Shareware");
                 }
             }
+        }
+
+        private static string BuildDeprecationNotice(string currentVersion)
+        {
+            // Starts a new paragraph, so the notice does not run on from the text before it.
+            string notice = "<br /><br /><b>This API version has been deprecated.</b>";
+
+            if (currentVersion != null)
+            {
+                notice += $" Please use {currentVersion} instead.";
+            }
+
+            return notice;
         }
 
         #endregion
@@ -172,12 +202,34 @@
         }
 
         /// <summary>
+        /// Mark the operations of deprecated API versions
+        /// </summary>
+        private class DeprecatedVersionOperationFilter : IOperationFilter
+        {
+            /// <summary>
+            /// Sets the deprecated flag on operations of a deprecated version
+            /// </summary>
+            /// <param name="operation">The operation.</param>
+            /// <param name="schemaRegistry">The schema registry.</param>
+            /// <param name="apiDescription">The API description.</param>
+            public void Apply(Operation operation, SchemaRegistry schemaRegistry, ApiDescription apiDescription)
+            {
+                // The flag is never cleared, so an operation that is already marked for another
+                // reason stays marked.
+                if (apiDescription.IsDeprecated())
+                {
+                    operation.deprecated = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Document Filter
         /// </summary>
         private class SwaggerDocumentFilter : IDocumentFilter
         {
             /// <summary>
-            /// Apply Action
+            /// Reduces the document to the drcapi paths and the definitions they refer to
             /// </summary>
             /// <param name="swaggerDoc">Swagger doc</param>
             /// <param name="schemaRegistry">Schema registry</param>
@@ -190,6 +242,10 @@
 
                 swaggerDoc.paths.Clear();
 
+                // Names of the definitions that the kept paths refer to, directly or through
+                // another definition.
+                var usedDefinitions = new HashSet<string>();
+
                 foreach (KeyValuePair<string, PathItem> path in paths)
                 {
                     // The match string is APIPREFIX with the version segment removed, giving
@@ -198,13 +254,85 @@
                     if (path.Key.Contains("/" + WebApiConfig.APIPREFIX.Replace(WebApiConfig.APIVERSIONFORMAT, string.Empty)))
                     {
                         swaggerDoc.paths.Add(path);
-                    }
-                }
-
-                // Overwrites the version and title on every generated document, whatever version
-                // it was built for.
-                swaggerDoc.info.version = "1.0";
-                swaggerDoc.info.title = "DRC";
+                        CollectFromPath(path.Value, swaggerDoc.definitions, usedDefinitions);
+                    }
+                }
+
+                // Definitions that only dropped paths used are removed as well. ToList copies the
+                // names first, because entries are removed inside the loop.
+                foreach (string name in swaggerDoc.definitions.Keys.Where(x => !usedDefinitions.Contains(x)).ToList())
+                {
+                    swaggerDoc.definitions.Remove(name);
+                }
+            }
+
+            private static void CollectFromPath(PathItem pathItem, IDictionary<string, Schema> definitions, HashSet<string> usedDefinitions)
+            {
+                var operations = new[]
+                {
+                    pathItem.get, pathItem.put, pathItem.post, pathItem.delete,
+                    pathItem.options, pathItem.head, pathItem.patch
+                };
+
+                // HTTP methods that the path does not support are null.
+                foreach (Operation operation in operations.Where(x => x != null))
+                {
+                    if (operation.parameters != null)
+                    {
+                        foreach (Parameter parameter in operation.parameters)
+                        {
+                            CollectFromSchema(parameter.schema, definitions, usedDefinitions);
+                        }
+                    }
+
+                    if (operation.responses != null)
+                    {
+                        foreach (var response in operation.responses.Values)
+                        {
+                            CollectFromSchema(response.schema, definitions, usedDefinitions);
+                        }
+                    }
+                }
+            }
+
+            private static void CollectFromSchema(Schema schema, IDictionary<string, Schema> definitions, HashSet<string> usedDefinitions)
+            {
+                if (schema == null)
+                {
+                    return;
+                }
+
+                if (schema.@ref != null && schema.@ref.StartsWith(DefinitionRefPrefix, StringComparison.Ordinal))
+                {
+                    // Names of generic types contain brackets, which may be escaped in a reference.
+                    string name = Uri.UnescapeDataString(schema.@ref.Substring(DefinitionRefPrefix.Length));
+
+                    // Add returns false for a known name, which ends the walk for types that
+                    // refer to themselves.
+                    if (usedDefinitions.Add(name) && definitions.TryGetValue(name, out Schema definition))
+                    {
+                        CollectFromSchema(definition, definitions, usedDefinitions);
+                    }
+                }
+
+                CollectFromSchema(schema.items, definitions, usedDefinitions);
+                CollectFromSchema(schema.additionalProperties, definitions, usedDefinitions);
+
+                if (schema.allOf != null)
+                {
+                    foreach (Schema part in schema.allOf)
+                    {
+                        CollectFromSchema(part, definitions, usedDefinitions);
+                    }
+                }
+
+                if (schema.properties != null)
+                {
+                    foreach (Schema property in schema.properties.Values)
+                    {
+                        CollectFromSchema(property, definitions, usedDefinitions);
+                    }
+                }
             }
         }
 
